On the fee grid, choosing a repair content replaces the row's amount with the suggested price without warning, so an amount the user typed by hand is lost. Users should be asked before such an amount is replaced and be able to keep it.

When the user picks a repair content, lueNoiDungSuaChua_EditValueChanged finds the matching entry and writes its GiaGoiY into both SoTienGoiY and SoTien of the focused row. It never looks at what SoTien already holds. If a row has SoTien 250000 next to SoTienGoiY 300000, and the newly chosen content suggests 400000, both cells become 400000 and the 250000 disappears without a word.

The handler should still fill the amount, because that saves typing in the ordinary case, so dropping the SoTien write is not an option. Always keeping a non-zero amount is wrong too: an amount that came from the previous suggestion would then stay after the content changes. The row already holds enough to separate the two cases, since an amount that differs from the old SoTienGoiY was probably typed by hand. I ask only then, with a Yes/No box that shows both figures. With the 250000 row, No keeps 250000 while SoTienGoiY becomes 400000, and Yes gives today's result. A row with 300000 in both cells moves to 400000 in both without a question.

The order matters: the check has to read the old SoTienGoiY, so it must run before the handler writes the new one. An empty or zero SoTien needs no question, and neither does an amount that already equals the new price. If SoTienGoiY is empty but SoTien holds an amount, the origin of that amount is unknown, so I ask. The cells can hold DBNull, and I do not rely on the numeric type of GiaGoiY, so I read all three values through their text into double, where anything unreadable counts as 0.

A test should pin down both answers for the 250000 row, the silent update for the 300000 row, and the empty amount. SoTienGoiY must follow the new content in every case. It also still has to be checked by hand that the grid's lookup editor keeps its chosen value while the message box takes the focus.

@@ -373,16 +373,35 @@
                 if (lue != null && lue.EditValue == null) return;
                 var maNDPhiSuaChua = lue.EditValue == DBNull.Value ? -1 : Convert.ToInt32(lue.EditValue);
                 // The chosen repair content is matched by MaNDPhiSuaChua, and the first match
-                // wins. Its GiaGoiY fills both the suggested price and the actual amount,
-                // overwriting any amount typed earlier.
+                // wins. Its GiaGoiY fills the suggested price and the actual amount, but an
+                // amount typed by hand is replaced only if the user agrees.
                 var ndPsc = this.list_dsNoiDungPhiSuaChua.FirstOrDefault(srr => srr.MaNDPhiSuaChua == maNDPhiSuaChua);
                 if (ndPsc == null) return;
+                // Must run before SoTienGoiY is overwritten, because it compares with the old value.
+                bool thaySoTien = ChoPhepThaySoTien(ndPsc.GiaGoiY);
                 this.gvBieuPhi.SetRowCellValue(this.gvBieuPhi.FocusedRowHandle, "SoTienGoiY", ndPsc.GiaGoiY);
-                this.gvBieuPhi.SetRowCellValue(this.gvBieuPhi.FocusedRowHandle, "SoTien", ndPsc.GiaGoiY);
+                if (thaySoTien)
+                    this.gvBieuPhi.SetRowCellValue(this.gvBieuPhi.FocusedRowHandle, "SoTien", ndPsc.GiaGoiY);
             }
         #endregion
 
         #region các hàm
+            #region hàm biểu phí
+                private bool ChoPhepThaySoTien(object giaGoiY)
+                {
+                    // An empty cell is read as 0. An amount that is empty, equal to the row's
+                    // old suggestion or equal to the new one is replaced without asking.
+                    double soTien, goiYCu, goiYMoi;
+                    double.TryParse(Convert.ToString(this.gvBieuPhi.GetFocusedRowCellValue("SoTien")), out soTien);
+                    double.TryParse(Convert.ToString(this.gvBieuPhi.GetFocusedRowCellValue("SoTienGoiY")), out goiYCu);
+                    double.TryParse(Convert.ToString(giaGoiY), out goiYMoi);
+                    if (soTien == 0 || soTien == goiYCu || soTien == goiYMoi) return true;
+
+                    string thongBao = string.Format("Số tiền hiện tại là {0:N0}, giá gợi ý là {1:N0}. Bạn có muốn thay bằng giá gợi ý không?", soTien, goiYMoi);
+                    return XtraMessageBox.Show(thongBao, "Thông báo", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                }
+            #endregion
+
             #region hàm load data
                 #region Hàm KhoiTao Form
                     private void KhoiTaoForm()
